Every application section is turned into an Application by one of four blocks of code that repeat the same mapping: one for Windows lists, two identical ones for Web and Mainframe lists, and one inline in the configuration-object path. A change to how any key is read, such as how AppSubType marks SecurID, has to be made in all four places, and the copies can drift apart. The section-to-Application mapping should live in one place, and the pass-key lookup should lose its redundant steps. What each INI input produces must stay exactly the same.

Today there are three private builders, AddWindowsApp, AddWebApp and AddHostApp. Each creates an Application, sets its name from the section, fills in the four capability flags, sets IsSecurID from AppSubType being 2 and sets PassKeyType through GetPassKeyType, then calls Add. AddWebApp and AddHostApp are the same method body under two names. AddWindowsApp differs from them only in how it fills the four flags: it calls HasWinControl on IDCtrl, PassKeyCtrl, OtherCtrl1 and OtherCtrl2, where the other two call Contains on IDField, PassField, OtherField1 and OtherField2.

AddApplicationCO repeats the same mapping inline a fourth time. It picks the Win32 key set when the section contains IDCtrl or PassKeyCtrl and the field key set otherwise. It then sets IsSecurID and PassKeyType the same way, assigns Name last and calls Add. So the same decision (which key family, then the shared SecurID and pass-key reads) is written out four times. The header comment even calls these "three near-identical builders".

The split that matters is binary: Win32 control keys or field keys. Everything else is common. I want one private method, CreateApplication, that takes the reader, the section and a flag saying whether to read Win32 controls. It returns the filled-in Application without adding it. Returning rather than adding keeps the callers explicit about Add. Add is where duplicate names are dropped, and the first-occurrence-wins rule is the collection's business, not the builder's.

An alternative the code suggests is to keep three methods and have two of them delegate to a shared one. That keeps AddWebApp and AddHostApp as pointless twins, and it still leaves the inline copy in AddApplicationCO. Another is to pass the four key names as parameters. But the Win32 branch uses HasWinControl, where a value of -1 means absent, and the field branch uses plain Contains. A table of names would still need a flag for which test to apply. A single boolean says exactly what differs, so I take that.

In AddApplications the dispatch becomes two branches. The Windows list name builds with Win32 controls. The Web or the Mainframe list name builds with field keys. Any other list name still builds nothing, because there is no final else. That matters for the two-argument constructor, which passes an arbitrary section name straight to AddApplications; an unrecognised name must keep producing an empty collection. The null-section skip and the numbering loop stay as they are.

In AddApplicationCO the inline block shrinks to computing the flag from Contains("IDCtrl") || Contains("PassKeyCtrl") and adding the result of CreateApplication. The null check on oAppSect stays around it, and the Sort after the if stays as it is. The old code set Name after everything else, while the builder will pass s.Name to the Application(string) constructor. Both read the same section name and nothing in between depends on Name, so the result is identical.

GetPassKeyType has two bits of needless ceremony that belong to the same mapping path. It builds "Section1" with String.Format("{0}1", "Section"), which is just the literal with extra steps, and a comment has to explain what the format produces. A const string reads plainly, and the comment can say only what matters: the first Section entry is followed, one level deep.

The tail of GetPassKeyType checks s != null && s.Contains(key), then calls GetInteger(s, "PassKeyType") inside a try with an empty catch. GetInteger already checks Contains itself and already catches parse failures, returning 0 for both. The outer Contains check and the try/catch therefore add nothing. Calling GetInteger(s, key) whenever s is not null gives the same value in every case. A section that holds the key gives its parsed value or 0. A section that lacks it gives 0 from GetInteger, which is what the fall-through return 0 gave before. A null s still reaches return 0.

The other difference in that tail is key against the literal "PassKeyType". Every call site of GetPassKeyType passes "PassKeyType", so they coincide today. Using the parameter removes a trap where a future caller passes another key and is silently given PassKeyType anyway.

Take a Windows list with Section1=Notes, where [Notes] has IDCtrl=1001, PassKeyCtrl=-1, OtherCtrl1=abc, AppSubType=2 and no PassKeyType or Section1. Today AddWindowsApp yields Name "Notes", HasUserId true, HasPassword false (the -1), HasThirdField true (the unparsable value still counts), HasFourthField false, IsSecurID true and PassKeyType 0. Under the new lines, AddApplications calls CreateApplication with the Win32 flag set, which runs the same HasWinControl and GetInteger calls and returns the same six values. Add then keeps it exactly as before.

For the configuration-object path, take [ApplicationConfiguration] with ApplicationName=Portal, where [Portal] has IDField, PassField and no Ctrl keys, and PassKeyType is absent but Section1=PortalRoot with PassKeyType=3. Today the inline block takes the field branch and gets true, true, false, false. GetPassKeyType follows Section1 to PortalRoot and returns 3. Under the new lines the flag computes to false, the builder reads the same field keys, and the const rootKey leads to the same PortalRoot lookup. GetInteger(PortalRoot, "PassKeyType") yields 3. If PortalRoot held PassKeyType=x, both versions give 0.

Besides the code, the header comment's "three near-identical builders" becomes false, so it needs rewording to describe a single builder that reads either Win32 control keys or field keys. The AppSubType comment that lived in AddApplicationCO moves into the builder, since that is now the one place the rule is written. No public member changes. Application, the constructors, Add, Clear, Count, the indexer and Compare are untouched, so ADAMStorage, BaseLdapStorage and the others that construct collections with INISections.CO_ApplicationConfiguration or merge them with Add get the same results.

Tests should pin the cases where the branches could diverge. A Windows section with IDCtrl=-1 must still report HasUserId false, and one with IDCtrl=abc must still report true. A Web and a Mainframe section with the same keys must produce equal flags. A configuration-object section that has only PassKeyCtrl must take the Win32 branch, and one with only field keys must take the field branch. An unrecognised list section name passed to the two-argument constructor must give Count 0. PassKeyType must be inherited through Section1 only one level deep, and must be 0 when the Section1 target is missing or holds an unparsable value.

Order and duplicate handling also deserve a check. A name appearing in both the Windows and Web lists must still resolve to the Windows entry. The builder does not add, and the constructor still reads Windows first, so Add's first-occurrence rule keeps holding exactly as it does now.

@@ -3,8 +3,9 @@
  * are SecurID-typed and by a pass-key type, and gathers them from INI text into a collection
  * sorted by name with no duplicate names. ApplicationCollection parses the text with INIReader,
  * walks the numbered Section entries of each list section to reach per-application sections, and
- * maps their keys onto an Application through three near-identical builders. The
- * configuration-object path instead reads a single application named by an ApplicationName entry.
+ * maps their keys onto an Application through a single builder that reads either Win32 control
+ * keys or Web and HLLAPI field keys. The configuration-object path instead reads a single
+ * application named by an ApplicationName entry and picks the key set by what its section holds.
  * Add drops any application whose name is already present, so the first occurrence wins.
  */
 using System;
@@ -210,15 +211,12 @@
 				{
                     if (strApplicationListSection == INISections.Windows)
                     {
-                        AddWindowsApp(oReader, oAppSect);
+                        Add(CreateApplication(oReader, oAppSect, true));
                     }
-                    else if (strApplicationListSection == INISections.Web)
+                    else if (strApplicationListSection == INISections.Web ||
+                        strApplicationListSection == INISections.Mainframe)
                     {
-                        AddWebApp(oReader, oAppSect);
-                    }
-                    else if (strApplicationListSection == INISections.Mainframe)
-                    {
-                        AddHostApp(oReader, oAppSect);
+                        Add(CreateApplication(oReader, oAppSect, false));
                     }						
 				}
 				nIndex++;
@@ -241,69 +239,41 @@
             INISection oAppSect = oReader[strApplicationName];
             if (oAppSect != null)
             {
-                Application oApp = new Application();
-
-                //Win32
-                if (oAppSect.Contains("IDCtrl") || oAppSect.Contains("PassKeyCtrl"))
-                {
-                    oApp.HasUserId = HasWinControl(oAppSect, "IDCtrl");
-                    oApp.HasPassword = HasWinControl(oAppSect, "PassKeyCtrl");
-                    oApp.HasThirdField = HasWinControl(oAppSect, "OtherCtrl1");
-                    oApp.HasFourthField = HasWinControl(oAppSect, "OtherCtrl2");
-                }
-                else //Web or HLLAPI
-                {
-                    oApp.HasUserId = oAppSect.Contains("IDField");
-                    oApp.HasPassword = oAppSect.Contains("PassField");
-                    oApp.HasThirdField = oAppSect.Contains("OtherField1");
-                    oApp.HasFourthField = oAppSect.Contains("OtherField2");
-                }
-                // True only when AppSubType parses to exactly 2; a missing or non-numeric value
-                // gives 0.
-                oApp.IsSecurID = GetInteger(oAppSect, "AppSubType") == 2;
-                oApp.PassKeyType = GetPassKeyType(oReader, oAppSect, "PassKeyType");
-                oApp.Name = oAppSect.Name;
-                Add(oApp);
+                // Win32 sections name their controls; Web and HLLAPI sections name their fields.
+                bool bWinControls = oAppSect.Contains("IDCtrl") || oAppSect.Contains("PassKeyCtrl");
+                Add(CreateApplication(oReader, oAppSect, bWinControls));
             }
             m_oList.Sort(this);
         }
-		private void AddWindowsApp(INIReader oReader, INISection s)
-		{
-			Application oApp = new Application();
-			oApp.Name = s.Name;
-			oApp.HasUserId  = HasWinControl(s, "IDCtrl");
-			oApp.HasPassword = HasWinControl(s, "PassKeyCtrl");
-			oApp.HasThirdField = HasWinControl(s, "OtherCtrl1");
-			oApp.HasFourthField = HasWinControl(s, "OtherCtrl2");
+		/// <summary>
+		/// Builds an Application from one application section without adding it. Win32 sections
+		/// are read through their IDCtrl, PassKeyCtrl, OtherCtrl1 and OtherCtrl2 controls; Web
+		/// and HLLAPI sections through their IDField, PassField, OtherField1 and OtherField2 keys.
+		/// </summary>
+		private Application CreateApplication(INIReader oReader, INISection s, bool bWinControls)
+		{
+			Application oApp = new Application(s.Name);
+
+			if (bWinControls)
+			{
+				oApp.HasUserId = HasWinControl(s, "IDCtrl");
+				oApp.HasPassword = HasWinControl(s, "PassKeyCtrl");
+				oApp.HasThirdField = HasWinControl(s, "OtherCtrl1");
+				oApp.HasFourthField = HasWinControl(s, "OtherCtrl2");
+			}
+			else
+			{
+				oApp.HasUserId = s.Contains("IDField");
+				oApp.HasPassword = s.Contains("PassField");
+				oApp.HasThirdField = s.Contains("OtherField1");
+				oApp.HasFourthField = s.Contains("OtherField2");
+			}
+
+			// True only when AppSubType parses to exactly 2; a missing or non-numeric value
+			// gives 0.
 			oApp.IsSecurID = GetInteger(s, "AppSubType") == 2;
 			oApp.PassKeyType = GetPassKeyType(oReader, s, "PassKeyType");
-            Add(oApp);
-		}
-
-		private void AddWebApp(INIReader oReader, INISection s)
-		{
-			Application oApp = new Application();
-			oApp.Name = s.Name;
-			oApp.HasUserId  = s.Contains("IDField");
-			oApp.HasPassword = s.Contains("PassField");
-			oApp.HasThirdField = s.Contains("OtherField1");
-			oApp.HasFourthField = s.Contains("OtherField2");
-			oApp.IsSecurID = GetInteger(s, "AppSubType") == 2;
-			oApp.PassKeyType = GetPassKeyType(oReader, s, "PassKeyType");
-            Add(oApp);
-		}
-
-		private void AddHostApp(INIReader oReader, INISection s)
-		{
-			Application oApp = new Application();
-			oApp.Name = s.Name;
-			oApp.HasUserId  = s.Contains("IDField");
-			oApp.HasPassword = s.Contains("PassField");
-			oApp.HasThirdField = s.Contains("OtherField1");
-			oApp.HasFourthField = s.Contains("OtherField2");
-			oApp.IsSecurID = GetInteger(s, "AppSubType") == 2;
-			oApp.PassKeyType = GetPassKeyType(oReader, s, "PassKeyType");
-            Add(oApp);
+			return oApp;
 		}
 
 		/// <summary>
@@ -355,9 +325,8 @@
 		{
 			if (!s.Contains(key))
 			{
-				// The format produces "Section1", so only the first Section entry is followed, and
-				// only one level deep.
-				string rootKey = String.Format("{0}1", "Section");
+				// Only the first Section entry is followed, and only one level deep.
+				const string rootKey = "Section1";
 				if (s.Contains(rootKey))
 				{
 					s = oReader[s[rootKey]];
@@ -368,14 +337,9 @@
 				}
 			}
 
-			if (s != null && s.Contains(key))
-			{
-				try
-				{
-					return GetInteger(s, "PassKeyType");
-				}
-				catch {}
-			}
+			// GetInteger already gives 0 when the key is missing or does not parse.
+			if (s != null)
+				return GetInteger(s, key);
 
 			return 0;
 		}
